Move binding is meant to be reachable from a connector, a connector group or a binding, but on a connector group it never appears in the menu, even when the group holds just one binding and there is no doubt which one is meant. Users have to find the binding itself instead. Offer the command on a connector group that holds exactly one binding and let it act on that binding. Empty groups and groups with several bindings stay without it, as do groups on Interface templates. Where no single binding can be determined from the target, the command should be disabled.

The header comment says the dialog is reached from a connector, a connector group or a binding itself. The code keeps that promise for two of the three. In IsVisibleCommand the last branch sets the result to `this.Target is GraphBindingViewModel`, so a connector group always gets false there, and the summary above the method says outright that a group never makes the command visible. The group entry is therefore dead from the user's side.

Visibility is not the only obstacle. GetGraphBindingViewModelFromTarget maps a connector to its BindingViewModel and returns a binding target unchanged, but for anything else the `as` conversion gives null and the method returns null. A group falls into that last case. If I only loosened the visibility rule, the menu item would show up with no binding behind it, which is worse than the present silence.

The enablement check makes this more pressing. It passes whatever GetGraphBindingViewModelFromTarget returns straight into the MoveBindingViewModel constructor, null included. It then refuses only when the Collection is present and empty; a null Collection goes on to the base check. So a target without a binding could come out as enabled, depending on what the view model does with a null binding. Handle then works with that binding, and it probably cannot do anything sensible with null.

The header also states that selected groups holding more than one binding are filtered out. That wording already implies that a group with one binding is meant to be an acceptable case, and one binding is exactly the situation in which the target is unambiguous. So the rule I want is simple: a group stands for its binding when it holds exactly one, and for nothing otherwise.

I put that rule into one small helper, GetSingleBindingOfGroup, and have both the visibility check and the target resolution use it. The alternative is to write the count comparison twice, once for showing and once for resolving, but then the two could drift apart and the menu could offer a command that resolves to nothing. With one helper, a group that is shown is by construction a group that yields a binding.

Inside the helper I compare ConnectorGroupBindings.Count with 1 and then take the element through OfType and FirstOrDefault rather than by index. I expect the entries to be GraphBindingViewModel instances, and this still needs checking against the group class. If an entry were something else, the helper would give null, and the group would simply stay hidden and disabled instead of failing on a cast. Taking the first binding of a larger group is not an option I consider: the user would have no way to tell which binding the dialog is about.

In CanExecuteEditorCommand I resolve the binding first and look at it before building anything. When it is null, the field is set to null and the result is false. Clearing the field matters because it is filled as a side effect of this check and read later by Handle; a view model left over from an earlier target has no business surviving a check that finds nothing to move. When there is a binding, the view model is built with the same three arguments as today, and the empty Collection rule and the call to the base check stay as they are.

I make that null test apply to every target and not only to groups. A connector whose BindingViewModel is null has the same problem as an empty group: there is nothing to move. Today such a connector reaches the constructor with null and may end up enabled; afterwards it is disabled. That is a small difference for connectors, and the task asks for it, since it wants the command disabled wherever no single binding can be determined.

For visibility I leave the order of the branches alone. A connector whose parent has Input direction is decided first, then Interface templates hide the command, and only after that do I ask about a binding or a group. A group on an Interface template therefore stays hidden, just as a binding target does there. One could argue that an input group should follow the input connector and be shown on Interface templates as well, but the task keeps groups hidden there, and treating a single-binding group like the binding it stands for is the easier rule to explain.

Take a group with one binding, B, on a template that is not an Interface. Under the present lines IsVisibleCommand reaches the last branch, the group is not a GraphBindingViewModel, and the result is false. GetGraphBindingViewModelFromTarget would return null for it. Under the new lines the helper sees a count of 1 and returns B, so the command is visible, and the enablement check builds its view model around B. If that view model has an empty Collection, the command is shown but disabled, which is the same outcome a direct click on B gives.

Now take a group with two bindings. Today it is hidden, and it stays hidden, because the helper returns null for a count of 2. The enablement side improves as well: according to the header the filter on groups speaks of selected ones, so a target group with two bindings that is not marked as selected could get past it and reach the constructor with null. Now such a group resolves to null and the result is false, whatever its selection state. An empty group, with a count of 0, goes the same way.

MoveBindingViewModel also receives the target itself as its third argument. For a group that is the group object, as it already is today whenever the check runs for one, so the call compiles unchanged. Whether the view model inspects that argument to work out its list of destinations still has to be checked, because until now a group never came with a real binding. I keep passing the target as it is rather than substituting the binding, so that the view model goes on learning where the command was started.

Several comments become false and have to follow. The header needs to say that targets without a single binding are refused, the note on the field needs to mention that it can be null after a check, the visibility summary must no longer claim that a group never shows the command, and the summary on the resolving method must list the group among the targets it maps. The nested null test in that method, which assigns null to a result that is null anyway, gives way to a plain chain of three target kinds, so the group case reads on the same level as the other two.

A test should pin the group cases by count: 0, 1 and 2 bindings on an ordinary template give hidden, visible and hidden, and a group with 1 binding on an Interface template gives hidden. For enablement it should check that a connector without a binding and an unselected group with 2 bindings are both disabled, and that the command on a group with 1 binding is enabled under the same conditions as on that binding directly. It is also worth running the check on a good target first and on an empty group second, to confirm that no view model from the first remains. Binding targets and input connectors that have a binding should come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Opens a move-binding dialog for one binding in the graph editor, reached from a connector, a
  * connector group or a binding itself. CanExecuteEditorCommand filters out the All editor mode,
- * multi-item selections and selected groups holding more than one binding. It then builds the
+ * multi-item selections, selected groups holding more than one binding and targets that do not
+ * resolve to a single binding; a connector group resolves only when it holds exactly one. It then builds the
  * MoveBindingViewModel that Handle later shows, so that field is filled only as a side effect of
  * the enablement check. Handle clears the node selection, shows the dialog blocking only its owner
  * frame, and then collapses a connector's parent group. Visibility is decided separately from
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Created in CanExecuteEditorCommand and used as the dialog's DataContext in Handle, so
-        /// Handle relies on that check having run first for the current target.
+        /// Handle relies on that check having run first for the current target. It is null after a
+        /// check that found no single binding to move.
         /// </summary>
         private MoveBindingViewModel viewModel;
 
@@ -95,17 +97,29 @@
                 }
                 else
                 {
-                    // The view model is rebuilt on every check and kept for Handle.
-                    this.viewModel = new MoveBindingViewModel(this.Context.ViewFrame, this.GetGraphBindingViewModelFromTarget(), this.Target);
-                    // An empty Collection disables the command, while a null Collection still
-                    // passes on to the base check.
-                    if (this.viewModel == null || (this.viewModel.Collection != null && this.viewModel.Collection.Count == 0))
+                    GraphBindingViewModel bindingViewModel = this.GetGraphBindingViewModelFromTarget();
+                    if (bindingViewModel == null)
                     {
+                        // Nothing to move; a view model built for an earlier target must not be
+                        // left behind for Handle.
+                        this.viewModel = null;
                         result = false;
                     }
                     else
                     {
-                        result = base.CanExecuteEditorCommand();
+                        // The view model is rebuilt on every check that finds a binding and kept
+                        // for Handle.
+                        this.viewModel = new MoveBindingViewModel(this.Context.ViewFrame, bindingViewModel, this.Target);
+                        // An empty Collection disables the command, while a null Collection still
+                        // passes on to the base check.
+                        if (this.viewModel == null || (this.viewModel.Collection != null && this.viewModel.Collection.Count == 0))
+                        {
+                            result = false;
+                        }
+                        else
+                        {
+                            result = base.CanExecuteEditorCommand();
+                        }
                     }
                 }
             }
@@ -124,8 +138,9 @@
 
 /// <summary>
 /// A connector whose parent has Input direction is shown even on an Interface template; otherwise
-/// the command is hidden on Interface templates and shown only for a binding target, so a connector
-/// group or an output connector never makes it visible.
+/// the command is hidden on Interface templates and shown only for a binding target or a connector
+/// group holding exactly one binding. An output connector, an empty group or a group with several
+/// bindings never makes it visible.
 /// </summary>
 protected override bool IsVisibleCommand()
 {
@@ -142,15 +157,37 @@
 	}
 	else
 	{
-		result = this.Target is GraphBindingViewModel;
+		// A group stands for its binding only when there is no doubt which one is meant.
+		GraphConnectorGroupViewModel connectorGroup = this.Target as GraphConnectorGroupViewModel;
+		result = this.Target is GraphBindingViewModel
+			|| (connectorGroup != null && this.GetSingleBindingOfGroup(connectorGroup) != null);
 	}
 
 	return result;
 }
 
         /// <summary>
-        /// Maps a connector to its BindingViewModel and returns a binding target as it is; any
-        /// other target, including a connector group, yields null.
+        /// Example: a group with 1 binding returns that binding; an empty group or a group with 2
+        /// bindings returns null. Visibility and target resolution both rely on this rule, so a
+        /// group that shows the command always has a binding to move.
+        /// </summary>
+        private GraphBindingViewModel GetSingleBindingOfGroup(GraphConnectorGroupViewModel connectorGroup)
+        {
+            GraphBindingViewModel result = null;
+
+            // With several bindings it would be unclear which one the dialog is about.
+            if (connectorGroup.ConnectorGroupBindings.Count == 1)
+            {
+                result = connectorGroup.ConnectorGroupBindings.OfType<GraphBindingViewModel>().FirstOrDefault();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a connector to its BindingViewModel, a connector group to its only binding and
+        /// returns a binding target as it is; a group with no binding or with several, and any
+        /// other target, yields null.
         /// </summary>
         private GraphBindingViewModel GetGraphBindingViewModelFromTarget()
         {
@@ -159,17 +196,13 @@
             {
                 result = ((GraphConnectorViewModel)this.Target).BindingViewModel;
             }
+            else if (this.Target is GraphConnectorGroupViewModel)
+            {
+                result = this.GetSingleBindingOfGroup((GraphConnectorGroupViewModel)this.Target);
+            }
             else
             {
-                var bindingViewModel = this.Target as GraphBindingViewModel;
-                if (bindingViewModel != null)
-                {
-                    result = bindingViewModel;
-                }
-                else
-                {
-                    result = null;
-                }
+                result = this.Target as GraphBindingViewModel;
             }
 
             return result;
